The class holding the payment result codes lists each code on its own, so nothing in it says which ones mean the same kind of outcome. Callers have to rebuild the cancelled and SAF groups from bare comparisons, and the two void-related SAF codes are easy to miss. Callers should be able to ask this class whether a result code means a cancellation, a failure to store a SAF transaction, or a failed SAF void. All existing constants and their values must stay as they are.

Right now these lines give a caller names for individual result codes and nothing more. The cancellation codes sit in two places: IccEmvProcessingError and IccEmvCanceledTrans are 253 and 254, while SlrCancelKeyPressed is 208 and lives next to SlrBadCardType. Nothing ties the three together. IccEmvProcessingError is the awkward one, since its name reads like a fault and not like a cancelled transaction.

The SAF codes have a similar problem. They are declared as 51, 49, 52, 53, 54, 76 and 79, so they are neither in order nor contiguous, and two different situations share one run of constants. I know the payment device already rebuilds these groups by hand: it treats 208, 253 and 254 as cancelled, and it tests SAF_CardExpired separately before a range from SAF_DbFull to SAF_InsertDBRecordError. That range is correct today, but it leans on numeric neighbours, and it leaves out SAF_VoidNoRecordFound and SAF_VoidInvalid.

The knowledge of what belongs together is best kept beside the constants, so I am adding three static checks that take an int and return a bool: IsCancelled, IsSafStoreError and IsSafVoidError. An enum with one classifying method would also work, but it adds a type and forces every caller into a switch, when the existing comparisons are plain if conditions. A single SAF check covering all seven codes is tempting too. I reject it because a caller swapping it in for the present device condition would silently start reporting 76 and 79 with the same message as a full database, and that should be a deliberate choice.

Inside IsSafStoreError I compare against each named constant instead of copying the range. With a range, any code later declared between the two ends joins the group without anyone deciding it. With named comparisons the group is exactly what is written. Take 49: today the constants only say that it is called SAF_CardExpired, and a caller who writes just the 51 to 54 range misses it. With the new check, IsSafStoreError(49) is true while IsSafVoidError(49) and IsCancelled(49) are false. For 76, only IsSafVoidError is true. For 50, which has no constant here, all three are false.

The checks are additive. Every constant keeps its name, type and value, so existing comparisons and switch cases compile and behave as before. No caller uses the new checks yet, and moving the payment device over is a separate step. One spot there needs care: its gift card path tests only SlrCancelKeyPressed for a cancelled transaction, so putting IsCancelled in that place would widen it to 253 and 254. For the sale messages the groups match what the device tests now, so the swap there should be neutral.

The comments need to follow. The file header describes a holder of constants only, which stops being the full story, so it gains a mention of the groupings. The two ICC codes get a summary saying that they count as cancellations together with SlrCancelKeyPressed, because that is the fact a reader cannot guess from the names. The storing group of SAF codes gets a similar summary, and it points out that the codes do not form an unbroken range.

A test should pin membership by literal number, not by constant, so that an accidental renumbering also shows up: 208, 253 and 254 for cancellation, 49 and 51 through 54 for storing, 76 and 79 for voiding. The useful negatives are 50, 55, 77 and 78, the gaps and edges that a careless range would swallow, plus a check that no code answers true to more than one question.

@@ -1,6 +1,7 @@
 /*
  * Holds the Elavon constants that the other classes compare against: gateway response messages,
- * result and SAF error codes, and transaction qualifier codes.
+ * result and SAF error codes, and transaction qualifier codes. Also tells which result codes
+ * mean a cancellation, a SAF store error or a SAF void error.
  */
 using Syrator.Credit;
 using Syrator.Hardware.PaymentDevice.Core;
@@ -24,6 +25,10 @@
         public const string GatewayResponseMessage_SlrStandIn = "*SLR STAND-IN.";
         public const string GatewayResponseMessage_SafRecPending = "*SLR SAF REC PENDING.";
 
+        /// <summary>
+        /// Both ICC codes count as a cancelled transaction, as SlrCancelKeyPressed does;
+        /// IsCancelled covers all three.
+        /// </summary>
         public const int IccEmvProcessingError = 253;
         public const int IccEmvCanceledTrans = 254;
 
@@ -40,6 +45,16 @@
         public const int SlrCancelKeyPressed = 208;
 
         /// <summary>
+        /// True when the result code means that the transaction was cancelled.
+        /// </summary>
+        public static bool IsCancelled(int resultCode)
+        {
+            return resultCode == SlrCancelKeyPressed
+                || resultCode == IccEmvProcessingError
+                || resultCode == IccEmvCanceledTrans;
+        }
+
+        /// <summary>
         /// The fields helper maps these three qualifiers to and from CreditCard, Debit and
         /// GiftCard; the comparison trims spaces but is otherwise exact.
         /// </summary>
@@ -49,11 +64,36 @@
 
         public const string UserData = "035";
 
+        /// <summary>
+        /// These five codes mean that a SAF transaction could not be stored. They are not an
+        /// unbroken range, so use IsSafStoreError to test for the group.
+        /// </summary>
         public const int SAF_DbFull = 51;
         public const int SAF_CardExpired = 49;
         public const int SAF_TransactionLimitExceeded = 52;
         public const int SAF_TotalPendingAmountExceeded = 53;
         public const int SAF_InsertDBRecordError = 54;
+
+        /// <summary>
+        /// True when a SAF transaction could not be stored. Void errors are not included.
+        /// </summary>
+        public static bool IsSafStoreError(int resultCode)
+        {
+            return resultCode == SAF_DbFull
+                || resultCode == SAF_CardExpired
+                || resultCode == SAF_TransactionLimitExceeded
+                || resultCode == SAF_TotalPendingAmountExceeded
+                || resultCode == SAF_InsertDBRecordError;
+        }
+
+        /// <summary>
+        /// True when voiding a SAF transaction failed with one of the two void codes below.
+        /// </summary>
+        public static bool IsSafVoidError(int resultCode)
+        {
+            return resultCode == SAF_VoidNoRecordFound || resultCode == SAF_VoidInvalid;
+        }
+
         public const int SAF_VoidNoRecordFound = 76;
         public const int SAF_VoidInvalid = 79;        
     }
